When the sample tile is asked for a department that consists only of spaces, it returns too few samples. Such a value is treated as a real department name, so samples whose DEPARTMENT is NULL never show up, and SkipDepartmentFilter is ignored.

A spaces-only department should behave exactly like a missing one: every sample without a department is listed, or samples of all departments when SkipDepartmentFilter is set. A stored DEPARTMENT holding only spaces should count as no department too. Requests with a real department name must keep giving the results they give today.

The department condition is chosen by looking at param.Department with string.IsNullOrEmpty. If that is true, SkipDepartmentFilter decides between no condition at all and a test for samples without a department. If it is false, the condition compares UPPER(RTRIM(s.DEPARTMENT)) with UPPER(RTRIM(@Department)). The C# check and the SQL therefore disagree about what an empty department is: the SQL ignores trailing spaces, while the check in front of it does not.

A value of three spaces falls into that gap. It is not empty, so it takes the name-matching branch, where RTRIM reduces the parameter to an empty string. A row with an empty DEPARTMENT then matches, but for a row with NULL the comparison is unknown and the row is dropped. Nothing fails; the tile simply shows a shorter list. The same route also bypasses SkipDepartmentFilter, because that flag is only read when the department counts as empty.

Take three samples whose DEPARTMENT is NULL, an empty string and QC, and a request with Department set to three spaces. With SkipDepartmentFilter false, the present condition returns only the sample with the empty string; the new one returns the NULL sample and the empty one. With the flag true, the present condition still returns only the empty one, while the new code puts nothing in place of the placeholder, so the department no longer excludes any of the three. A request for "qc " returns the QC sample both before and after.

The core of the fix is to decide with string.IsNullOrWhiteSpace. I could instead leave the check alone and make the matching SQL tolerate NULL, for instance by wrapping both sides in a COALESCE. That would find the NULL rows, but it would still ignore SkipDepartmentFilter for a spaces-only value, and it would complicate the condition that every ordinary request uses. The decision already belongs to the C# side, so that is where I correct it.

IsNullOrWhiteSpace is slightly wider than RTRIM, which as far as I know strips only spaces on the database this probably runs against. A department consisting of a lone tab is therefore also treated as missing from now on. I accept that, since a tab is no more a department name than a space is. Leading spaces in front of a real name stay significant, as they are now, because both sides of the match are only right-trimmed.

The test for samples without a department needs a matching adjustment. It is NULLIF(s.DEPARTMENT,'') IS NULL, which catches a column of spaces only if the database pads strings when it compares them. Spaces-only requests have so far gone through the RTRIM comparison, which finds such rows either way. Now that these requests move to the other condition, I wrap the column in RTRIM there as well, so no row they find today can be lost.

With the decision corrected, the nested branches and their three separate Replace calls are more than is needed. I put the two conditions next to the SQL they complete, pick one in PrepareSql, and fill the placeholder in a single statement that every path reaches. That keeps the rule that the literal placeholder never gets to the database easy to check. The text of the name-matching condition is unchanged, and the comment at the top of the file gains a sentence about what counts as no department.

A test should pin down the SQL chosen for a null, an empty and a spaces-only department, each with SkipDepartmentFilter on and off, and expect the three to agree. It should also check that a real name yields the matching condition whatever the flag says, and that no placeholder text remains in any case. If a database is available to the tests, rows with NULL, empty, spaces-only and named departments would confirm the results themselves.

@@ -3,7 +3,8 @@
  * itself rather than on a department link table. Like the other status tiles, it keeps only owned
  * samples that are not retired or were completed after @retainDate. The constructor computes
  * RetainDate and fills the <departmentFilter> placeholder in one of three ways, depending on
- * Department and SkipDepartmentFilter.
+ * Department and SkipDepartmentFilter. A department of only spaces counts as no department, both
+ * in the request and on the SAMPLE row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 ";
         protected override string InnerSql => innerSql;
 
+        // Keeps only samples without a department: NULL, empty or nothing but spaces.
+        private const string MissingDepartmentFilter =
+            "AND NULLIF(RTRIM(s.DEPARTMENT),'') IS NULL";
+
+        // Case-insensitive, trailing-space-insensitive match on the sample's own
+        // DEPARTMENT column.
+        private const string MatchingDepartmentFilter =
+            "AND UPPER(RTRIM(s.DEPARTMENT)) = UPPER(RTRIM(@Department))";
+
         /// <summary>
         /// The ownership condition is already part of the inner SQL.
         /// </summary>
@@ -66,26 +76,15 @@
                                 ?.SYSMGRLVAL ?? 24));
 
             // With no department given, SkipDepartmentFilter removes the filter entirely;
-            // otherwise NULLIF treats an empty DEPARTMENT the same as NULL, so only samples
-            // without a department match.
-            if (string.IsNullOrEmpty(param.Department))
+            // otherwise only samples without a department match. A spaces-only value must not
+            // reach the matching filter: RTRIM makes it '', which never equals a NULL DEPARTMENT.
+            var departmentFilter = MatchingDepartmentFilter;
+            if (string.IsNullOrWhiteSpace(param.Department))
             {
-                if (param.SkipDepartmentFilter)
-                {
-                    innerSql = innerSql.Replace("<departmentFilter>", "");
-                }
-                else
-                {
-                    innerSql = innerSql.Replace("<departmentFilter>", "AND NULLIF(s.DEPARTMENT,'') IS NULL");
-                }
+                departmentFilter = param.SkipDepartmentFilter ? "" : MissingDepartmentFilter;
             }
-            else
-            {
-                // Case-insensitive, trailing-space-insensitive match on the sample's own
-                // DEPARTMENT column.
-                innerSql = innerSql.Replace("<departmentFilter>",
-                    "AND UPPER(RTRIM(s.DEPARTMENT)) = UPPER(RTRIM(@Department))");
-            }
+
+            innerSql = innerSql.Replace("<departmentFilter>", departmentFilter);
         }
     }
 }
